When an import has several problems, the error list from GetErrors names only the first message of each validator that applies. Users fix that one, check again, and only then learn about the next. If a validator's first message is null, its later ones are lost altogether.

GetErrors should return every message from the applicable validators, so that the data can be corrected in one go. Each validator's leading message should still come first, in today's order, followed by the rest. The same text should appear only once, even when several validators produce it. An empty list must still mean no errors.

GetErrors asks each validator whether it applies, calls that validator's own GetErrors with the rows and the settings context, and then takes FirstOrDefault of the result. Everything after the first message is thrown away at that point. The validator has already done the work and produced its messages, so the loss happens entirely in this service and can be mended here without asking anything new of the validators.

The effect is a slow correction loop. Someone whose data breaks one validator in three ways sees one message, fixes it, and then meets the second. There is also a quieter fault in the same lines. FirstOrDefault gives null for an empty result, and the RemoveAll at the end drops those nulls. It cannot tell "this validator has nothing" from "this validator's first entry is null but a later one is real". In the second case a real error disappears and the list may come back empty, which the comment there defines as no errors.

The smallest answer would be to replace the Add with an AddRange and keep RemoveAll. That returns everything, but it puts all of the first validator's messages ahead of anything from the second. A validator that complains about many rows would push the other failed checks far down the list. Today the top of the list gives one line per failed check, and that is a useful property for whoever displays it. So I want the leading messages of all validators first, in validator order, and the remaining messages after them, grouped by validator in that same order.

That ordering needs the messages to be held per validator until all of them are known. The loop therefore collects a list of lists, filtering nulls out of each result as it arrives and skipping validators that end up with nothing. With empty entries left out, indexing the first message of each entry is safe, and the old pass that removes nulls has no work left. The joining step goes into a small private static method, MergeErrors, because the order and the handling of repeats are one idea and read better apart from the question of which validators apply.

Returning everything makes repeats far more likely, since a validator may well give the same text for several rows. A repeated text without further detail tells the user nothing, so each text appears once, at its earliest position. I use a HashSet beside the result list instead of Distinct, because the documentation of Distinct does not promise an order and here the order is part of the outcome. The comparison is exact, so texts that differ only in case or in a row number stay separate.

Take three applicable validators that return "a1", "a2"; nothing; and "c1", "a2", "c2". The present lines collect "a1", null and "c1", and after RemoveAll the caller gets "a1", "c1". Under the new lines the leading messages are "a1" and "c1", the rest are "a2", "a2", "c2", and the caller gets "a1", "c1", "a2", "c2". The old answer is still the head of the new one. For a single validator that returns null and then "a2", the present result is an empty list, while the new one holds "a2".

One result does get shorter. If two validators both lead with "x", the caller gets "x" twice today and will get it once. I think that is right, and it is part of what is asked for. An empty string is not null, so it is kept as it is now, though only once. With no applicable validators, or none with messages, the result is still an empty list and not null. Each applicable validator is still called exactly once and in the same order.

I considered a cap on the number of messages. A silent cut would bring back the very problem in a milder form, and an announced one needs a new user-facing text that nobody has asked for. I leave it out. It still has to be checked how the import window presents the list, since it may have been laid out for a handful of lines. The signature and the returned type do not change, and the container registers this class behind IGridReliantValidationService, so callers need no adjustment. The comment at the head of the file promises at most one message per validator and has to be corrected along with the code.

Tests should pin the order with at least two validators that each give several messages, because one validator alone cannot tell grouped order from leading-first order. They should also cover a text shared by two validators, a null ahead of a real message, a validator that does not apply and whose messages must stay out, and the empty list when nothing is wrong.

@@ -2,7 +2,8 @@
  * Runs the injected settings validators over imported data rows in three ways. Validate hands the
  * view model and rows to every validator, but only when there are editable components and a full
  * set of settings. CheckValidation reports whether no validator finds any error. GetErrors gathers
- * at most one message from each validator that applies.
+ * all messages from the validators that apply, each text once, with the leading message of every
+ * validator ahead of the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,24 +60,54 @@
         }
 
         /// <inheritdoc cref="IGridReliantValidationService.GetErrors" />
+        /// <remarks>
+        /// The list starts with the first message of each validator, in the validators' order, and
+        /// goes on with their remaining messages. A repeated text is listed once.
+        /// </remarks>
         public IList<string> GetErrors(IList<IDataRow> rows, IGridReliantSettingsContext settingsContext,
             bool isContinuous)
         {
-            var errors = new List<string>();
+            // One entry for each validator that has something to report, in the validators' order.
+            var errorsByValidator = new List<IList<string>>();
             foreach (var dataValidator in _dataImportSettingsValidators)
             {
                 // The first argument is always true here; only isContinuous varies between calls.
                 if (dataValidator.Applies(true, isContinuous))
                 {
-                    // Only the first message from each validator is kept; FirstOrDefault adds null
-                    // when that validator has none.
-                    errors.Add(dataValidator.GetErrors(rows, settingsContext).FirstOrDefault());
+                    // Null messages are dropped and validators without messages are left out, so
+                    // every entry has a first message.
+                    var messages = dataValidator.GetErrors(rows, settingsContext)
+                        .Where(e => e != null)
+                        .ToList();
+                    if (messages.Count > 0)
+                        errorsByValidator.Add(messages);
                 }
             }
 
-            // Drops the nulls added for validators with no errors, so an empty list means no
-            // errors.
-            errors.RemoveAll(e => e == null);
+            // An empty list means no errors.
+            return MergeErrors(errorsByValidator);
+        }
+
+        /// <summary>
+        /// Joins the messages of all validators into one list without repeats.
+        /// Every inner list must hold at least one message.
+        /// </summary>
+        private static IList<string> MergeErrors(IList<IList<string>> errorsByValidator)
+        {
+            var errors = new List<string>();
+            var seen = new HashSet<string>();
+
+            // Leading messages go first, so that every failed check shows near the top however
+            // many messages the other validators have.
+            var leading = errorsByValidator.Select(messages => messages[0]);
+            var remaining = errorsByValidator.SelectMany(messages => messages.Skip(1));
+
+            foreach (var message in leading.Concat(remaining))
+            {
+                // Add returns false for a text that is already in the list.
+                if (seen.Add(message))
+                    errors.Add(message);
+            }
 
             return errors;
         }
